Loading and saving the site builder settings can lose them. A malformed file stays open after a failed load, so the next save may be refused. A save empties the file before the new content exists, and a save made before anything is loaded writes an empty document, which later loads as a null configuration. A file the process may only read is not loaded at all. Loading should need read access only, release the file, and report an empty document as a failed load. Saving should keep existing settings when nothing is loaded or the content cannot be built. Concurrent first use must yield one shared instance. The stored format must not change.

The settings live in one static instance, and the file is its only durable copy, so the load and save paths have to be careful with both. Today each has gaps, and they feed each other: a bad load can block a later save, and an ill-timed save can produce a file that breaks a later load. I treat this as one rewrite of how the file is read and written, keeping the public methods and the XML as they are.

The load side first. LoadConfiguration opens a FileStream with only a path and FileMode.Open, which asks for read and write access. It then deserializes and calls fs.Close on the next line. If Deserialize throws, the bare catch returns false and Close never runs, so the handle stays open until the finalizer gets to it. A settings file marked read-only fails even earlier, at the open, and is treated exactly like a missing one although its contents are fine.

The save side has the order wrong. SaveConfiguration constructs a StreamWriter on the target path, which truncates the file at once, and only then takes the lock and serializes. Anything that goes wrong during Serialize leaves a truncated file and an unclosed writer. Because the writer is created outside the lock, two simultaneous saves can also collide on the open itself, and a load on another thread can meet the file halfway through.

Take a settings file cut off in the middle of its root element. Under the present lines Deserialize throws, LoadConfiguration returns false, and the fallback is an empty instance. The site manager template takes the identity from this class, stores its string form on the shared configuration and calls SaveConfiguration. That StreamWriter wants write access while the leaked stream shares the file only for reading, so on Windows it most likely ends in an IOException unless the finalizer has already run. With a using block around the stream, the load still returns false, but the handle is gone by then and the save can replace the broken document.

The second example is a save with nothing loaded. The field _siteBuilderConfig is null, and XmlSerializer accepts null for a class root by writing a root element marked xsi:nil="true". Whatever identity the file held is lost. The next load deserializes that document to null, assigns it and returns true, so ensureConfiguration sees success and skips its fallback, and a caller that asks for the shared instance gets null. With the new lines SaveConfiguration calls ensureConfiguration first, so a file holding the identity string "A" is loaded and written back with "A". If such a nil document already exists on disk, LoadConfiguration returns false for it, and first use gets the ordinary empty instance.

For that nil case I deserialize into a local variable and assign the field only when the result is not null. This matches the rule already written in the catch block, that a failed load leaves the current instance alone. The alternative is to turn null into a new empty instance and return true, but that would let an explicit reload wipe a good in-memory configuration while reporting success. False is the more honest answer, and it is one that callers of this method already have to handle.

For saving, I build the whole document in a MemoryStream before the file is opened. The StreamWriter over that stream uses the same default encoding as one over a path, UTF-8 without a byte order mark, and the serializer and the namespace mapping are unchanged, so the bytes for a given configuration are the same as now. If serialization throws, the settings file has not been touched and the exception still reaches the caller.

Writing to a temporary file and swapping it in would be the stronger guarantee, and I considered it. It needs the right to create and delete files in the directory, which a web application may well not have even when it can write this one file, and a leftover copy would hold the stored identity. So I write in place, but without truncating at open: the file is opened with OpenOrCreate and SetLength sets the final size before any byte is written. When the document grows, a full disk normally shows up at SetLength, while the old content is still there. A process killed between SetLength and Write can still leave a bad file, and I accept that remaining window.

Setting the length matters for the opposite case too. If the old document is 300 bytes and the new one 200, OpenOrCreate alone would leave 100 bytes of old markup after the new root element, and the next load would fail on them. SetLength(200) cuts the tail first. A test for this should save a long identity, then a short one, and load the result.

The lock has to cover more than it does. In ensureConfiguration two threads can both find null, both fail to load, and each assign its own empty instance; a value set on the first is then dropped when the second replaces it. Holding _lockobject across the check, the load and the fallback leaves a single instance. LoadConfiguration takes the same lock inside, and SaveConfiguration now calls ensureConfiguration while holding it, which is safe because a C# lock can be re-entered by the thread that owns it.

One consequence is that on first use the path lookup through AppSettings.MapPath now runs with the lock held. That is only a problem if the lookup waits on another thread that wants these settings, which it probably does not, but it is worth checking. A read-only file now loads with its stored identity, while saving to it still throws, as opening it for writing does today.

Tests should pin down the outcomes: a malformed file followed by a successful save, a read-only file that loads, a nil document for which LoadConfiguration returns false and keeps the instance already held, and a save as the very first call that leaves the stored identity in place. I would also compare the saved bytes with a known document, since files written earlier must keep loading and the format should not drift. Parallel first calls to GetConfiguration should all return the same reference.

@@ -1,7 +1,9 @@
 /*
  * Holds the site builder settings as one shared instance, which is read lazily by XmlSerializer
  * from a file named in AppSettings and written back to the same file. GetConfiguration loads the
- * instance on first use and falls back to an empty instance if loading fails.
+ * instance on first use and falls back to an empty instance if loading fails. SaveConfiguration
+ * builds the whole document in memory before it opens the file, so an error while serializing
+ * leaves the stored settings as they were.
  * LoadIdentityFromConfig turns the stored identity string into an Identity, or else uses the
  * logged-in Windows user.
  */
@@ -16,18 +18,24 @@
     /// </summary>
 	public class SiteBuilderConfiguration
     {
+        // Guards the shared instance and all reading and writing of the settings file.
         private static object _lockobject = new object();
 		private static SiteBuilderConfiguration _siteBuilderConfig;
 		private string _defaultArcGISLocalIdentity;
 
 		private static void ensureConfiguration()
 		{
-			if (_siteBuilderConfig == null)
+			// The check, the load and the fallback share one lock, so that threads arriving together
+			// all end up with the same instance.
+			lock(_lockobject)
 			{
-				// After a failed load the instance is empty, so DefaultArcGISLocalIdentity is null
-				// and callers get the logged-in user.
-				if (!LoadConfiguration())
-					_siteBuilderConfig = new SiteBuilderConfiguration();
+				if (_siteBuilderConfig == null)
+				{
+					// After a failed load the instance is empty, so DefaultArcGISLocalIdentity is null
+					// and callers get the logged-in user.
+					if (!LoadConfiguration())
+						_siteBuilderConfig = new SiteBuilderConfiguration();
+				}
 			}
 		}
 
@@ -41,15 +49,22 @@
 				try
 				{
 					XmlSerializer x = new XmlSerializer(typeof(SiteBuilderConfiguration));
-					FileStream fs = new FileStream(configFile,FileMode.Open);
-					_siteBuilderConfig = (SiteBuilderConfiguration) x.Deserialize(fs);
-					fs.Close();
+					SiteBuilderConfiguration loaded;
+					// Read access is enough here, so a read-only file can be loaded too.
+					using (FileStream fs = new FileStream(configFile,FileMode.Open,FileAccess.Read))
+					{
+						loaded = (SiteBuilderConfiguration) x.Deserialize(fs);
+					}
+					// A root element marked as nil deserializes to null, which holds no settings.
+					if (loaded == null)
+						return false;
+					_siteBuilderConfig = loaded;
 					return true;
 				}
 				catch
 				{
 					// Any error, such as a missing or malformed file, returns false and leaves the
-					// current instance unchanged.
+					// current instance unchanged. The file is closed by now, so it can still be saved.
 					return false;
 				}
 			}			
@@ -60,16 +75,42 @@
 			string relativeConfigFile = global::AppSettings.SiteBuilderConfigFile;
 			string configFile = global::AppSettings.MapPath(relativeConfigFile);			
 			
+			lock(_lockobject)
+			{
+				// If nothing is loaded yet, this picks up the stored settings instead of
+				// overwriting them with an empty document.
+				ensureConfiguration();
+				byte[] document = SerializeConfiguration(_siteBuilderConfig);
+				WriteDocument(configFile,document);
+			}
+		}
+
+		private static byte[] SerializeConfiguration(SiteBuilderConfiguration config)
+		{
 			XmlSerializer x = new XmlSerializer(typeof(SiteBuilderConfiguration));
 			XmlSerializerNamespaces xns = new XmlSerializerNamespaces();
 			// The empty prefix-and-namespace mapping keeps the default xsi and xsd declarations
 			// out of the written XML.
 			xns.Add("","");
-			StreamWriter fs = new StreamWriter(configFile);
-			lock(_lockobject)
+			using (MemoryStream ms = new MemoryStream())
 			{
-				x.Serialize(fs,_siteBuilderConfig,xns);
-				fs.Close();
+				using (StreamWriter writer = new StreamWriter(ms))
+				{
+					x.Serialize(writer,config,xns);
+				}
+				// ToArray still works after the writer has closed the stream.
+				return ms.ToArray();
+			}
+		}
+
+		private static void WriteDocument(string configFile, byte[] document)
+		{
+			// OpenOrCreate does not empty the file. Setting the length first claims the space
+			// before any old content is overwritten, and cuts off the rest of a longer document.
+			using (FileStream fs = new FileStream(configFile,FileMode.OpenOrCreate,FileAccess.Write))
+			{
+				fs.SetLength(document.Length);
+				fs.Write(document,0,document.Length);
 			}
 		}
 
